When a request needs several network areas and more than one is switched off in preferences, the error names only the first. The user enables that area, tries again and is stopped by the next one. The error should name every switched-off area at once, in the order they are checked today; when only one is off, it should read as it does now. An area that has no display name should still be reported as disabled, instead of failing with a lookup error. Code should also be able to get the same list without an exception, so it can warn beforehand.

The check for a set of areas loops over `areas.GetValues()` and hands each flag to the single-area check. That one throws as soon as `AllowedInPreferences` returns false, so the loop ends at the first disallowed flag. The comment above the loop says as much: later flags are not examined. Whatever the caller shows the user can only ever mention one area.

That is awkward because the information is cheap and already within reach. The full set of flags is in hand and the monitor answers for each of them. A user with two areas switched off has to fix one, repeat the action and fail again before learning about the second. With three areas off it takes three rounds.

There is a second gap on the same path. The single-area check builds its exception with `NetworkActivityArea[area]`, and the comment on the dictionary admits that an area without an entry makes the indexer throw `KeyNotFoundException`. So an area that really is disallowed, but that nobody has added to the map, surfaces as a lookup failure that says nothing about network preferences. Once I gather several names this matters more, because one unmapped area would wipe out the names already collected for the others.

I want the set check to look at every flag first and throw once at the end. The exception stays `DisabledNetworkActivityException`, and it still receives one string. With several areas that string is their display names joined by a comma and a space. With one area, joining a single name gives the bare name, so the common case passes exactly the string it passes today.

Take a request that covers `ANAPublishingToServer` and `ANAUsageData`, both disallowed, with `GetValues` yielding them in that order. Under the present lines the first flag throws with "Publishing" and the second is never asked about. Under the new lines both are asked about, and the exception is built from "Publishing, Product Improvement". If only `ANAUsageData` is disallowed, both versions pass "Product Improvement".

Now take a disallowed area that has no entry in the map. Today the indexer fails with `KeyNotFoundException` before the intended exception can be constructed. With the new lookup, `TryGetValue` misses and the name becomes `area.ToString()`, which is the enum member name. It is less friendly than a proper label, but it is the right exception type and it tells a support person which area is meant. The same fallback serves the single-area check, because both go through `GetAreaDisplayName`.

I considered catching the exception inside the loop and collecting what each one carries. That would leave the single-area check as the only place that decides, but it uses exceptions as ordinary control flow and depends on reading the name back out of the exception object. Asking `AllowedInPreferences` directly is simpler, and it is the same question the single-area check already puts to the monitor.

I also considered giving `DisabledNetworkActivityException` a constructor that takes a collection. That would be tidier if callers wanted to treat the areas individually, but it means changing a type beyond this class for little gain. Passing a joined string uses the constructor as it stands. The exception probably places that string inside a sentence; I still have to check that its wording reads acceptably with a list and not only with one name.

Gathering the names is useful by itself, so I make it its own extension method, `GetDisallowedAreaNames`, and let the throwing check call it. A dialog that wants to warn before a request starts can ask for the list and will see the same names, in the same order, as the exception would carry. Having one method behind both uses means the warning and the error cannot drift apart. It returns an `IReadOnlyList<string>`, not a lazy sequence, so the preferences are read once and the count can be tested without running the checks again.

A null monitor needs a decision in the new method, since it can be called directly. It returns an empty list there, in line with the idea that no monitor means no restriction. An empty set of flags also gives an empty list, because the loop has nothing to visit. The throwing check only throws when the count is above zero, so it stays silent in that case, as the present loop does.

Order deserves care. I keep the order in which `GetValues` yields the flags and do not sort the names, so the first name in the combined text is the one a user would have been shown alone before. I do not remove duplicates either: each flag is a separate area, and the labels beside the insertion point all differ. If two areas ever shared a label, repeating it would be harmless.

Callers will notice a few things. When several areas are off, the string inside the exception is longer, so any code that compares it with one exact display name would stop matching in that case; I think that is unlikely, but it is worth a search. An unmapped area that is disallowed now raises `DisabledNetworkActivityException` where `KeyNotFoundException` came out before. The monitor is also asked about flags after the first disallowed one, which is probably just a preference read each time. When everything is allowed, the number of questions is unchanged, since the present loop already visits every flag then.

Besides the one above the loop, two comments would become false and have to move with the code. The file header describes a disallowed area becoming an exception with its display name, and it should speak of all the disallowed areas and of the fallback. The summary on the dictionary warns about `KeyNotFoundException`, which no longer applies, so it should say what a missing entry now costs. The separator becomes a named constant next to `InaccessibleFolderName`, since both are fixed pieces of text that end up in front of a user.

A test should use a fake monitor with a chosen set of disallowed areas. It should pin that two disallowed areas give one exception carrying both names in `GetValues` order, that one gives the bare name, and that none gives no exception. It should ask `GetDisallowedAreaNames` for the same cases, plus a null monitor, and expect matching lists without a throw. A last case should cast an unused number to `TAllowedNetworkArea` and run the single-area check, expecting `DisabledNetworkActivityException` and not a lookup failure; for such a value `ToString` gives the number itself, which is enough to prove the fallback.

@@ -3,8 +3,9 @@
  * sequences through GetEnumerable. It also maps host parameter and field kinds to BOM parameter
  * types and filters components for the BOM. Further helpers validate, load and compile documents
  * and projects, build folder paths from parent GUIDs, and normalise angles. Network-activity
- * checks turn a disallowed area into an exception carrying the display name from the
- * NetworkActivityArea map. PartCatalogAsyncCallback bridges the catalog's callback interface to a
+ * checks gather every disallowed area of a request into one exception carrying the display names
+ * from the NetworkActivityArea map, or the enum name of an area that has no entry there; the same
+ * names can be listed without throwing. PartCatalogAsyncCallback bridges the catalog's callback interface to a
  * TaskCompletionSource so that a catalog request can be awaited.
  */
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private const string InaccessibleFolderName = "...";
 
         /// <summary>
+        /// Placed between the display names when one DisabledNetworkActivityException reports
+        /// several disallowed areas.
+        /// </summary>
+        private const string AreaNameSeparator = ", ";
+
+        /// <summary>
         /// Integer maps to Number and Float maps to Value; any other kind throws BomException,
         /// unlike the field-type overload below, which falls back to String.
         /// </summary>
@@ -178,8 +185,9 @@
             folders.Find(f => string.Equals(f.GetGUID(), folderGuid, StringComparison.OrdinalIgnoreCase)) != null;
 
         /// <summary>
-        /// Display names used in DisabledNetworkActivityException; an area without an entry would
-        /// make the indexer in ThrowIfActivityNotAllowed throw KeyNotFoundException instead.
+        /// Display names used in DisabledNetworkActivityException. Read them through
+        /// GetAreaDisplayName, which falls back to the enum name, so that a missing entry costs
+        /// only the friendly wording and never hides that an area is disallowed.
         /// </summary>
         private static readonly Dictionary<TAllowedNetworkArea, string> NetworkActivityArea = new Dictionary<TAllowedNetworkArea, string>
         {
@@ -197,6 +205,15 @@
         };
 
         /// <summary>
+        /// Returns the display name of the area, or the name of the enum member when the map has
+        /// no entry for it.
+        /// </summary>
+        private static string GetAreaDisplayName(TAllowedNetworkArea area) =>
+            NetworkActivityArea.TryGetValue(area, out var displayName)
+                ? displayName
+                : area.ToString();
+
+        /// <summary>
         /// Drops graphical, net-tie no-BOM and standard no-BOM components and yields all others; as
         /// an iterator, it reruns the filter on each enumeration.
         /// </summary>
@@ -343,7 +360,7 @@
             }
             if (!monitor.AllowedInPreferences(area))
             {
-                throw new DisabledNetworkActivityException(NetworkActivityArea[area]);
+                throw new DisabledNetworkActivityException(GetAreaDisplayName(area));
             }
         }
 
@@ -353,12 +370,37 @@
             {
                 return;
             }
-            // Each flag is checked in turn, and the first disallowed one throws, so later flags
-            // are not examined.
+            // Every flag is examined before anything is thrown, so that one exception names all
+            // the areas the user has to enable. A lone disallowed area is passed on by its bare
+            // name, just as the single-area overload does.
+            var disallowedNames = monitor.GetDisallowedAreaNames(areas);
+            if (disallowedNames.Count > 0)
+            {
+                throw new DisabledNetworkActivityException(string.Join(AreaNameSeparator, disallowedNames));
+            }
+        }
+
+        /// <summary>
+        /// Lists the display names of the areas that preferences disallow, in the order in which
+        /// the flags are enumerated. The list is empty when every area is allowed. A disallowed
+        /// area does not throw here, so a caller can warn the user before starting a request.
+        /// </summary>
+        public static IReadOnlyList<string> GetDisallowedAreaNames(this RT_NetworkActivityMonitor.INetworkActivityMonitor monitor, TAllowedNetworkAreas areas)
+        {
+            var names = new List<string>();
+            // A null monitor imposes no restriction, so there is nothing to list.
+            if (monitor == null)
+            {
+                return names;
+            }
             foreach (var areaFlag in areas.GetValues())
             {
-                monitor.ThrowIfActivityNotAllowed(areaFlag);
-            }
+                if (!monitor.AllowedInPreferences(areaFlag))
+                {
+                    names.Add(GetAreaDisplayName(areaFlag));
+                }
+            }
+            return names;
         }
 
         public static string GetUniqueId(this IProject project)
